When type resolution or object description goes wrong, the log hardly says so. A property that cannot be read leaves no record, a description that breaks off says nothing, and a type name that no assembly contains resolves to null silently and stays that way. The error about the driver objects assembly hides its cause.

We want the log to show which property or type failed and why, how far a type search got, and where a type was found, always under the full requested name. Unresolved names should be visible as warnings. Returned values and description text must not change.

Both halves of this helper are forgiving by design, and both pay for it with silence. Describing an object swallows whatever a property throws, and resolving a type name turns most failures into null. That tolerance is right, because neither should bring down its caller. What is missing is any trace of the decision to carry on, so somebody reading the log later has nothing to work from.

The property case is the plainest. The inner catch holds only a comment saying that lazily loaded properties must not make the machinery fail. The exception is dropped there, with the property name and the type both at hand. The receiver of polled events puts DescribeObject output into its trace message, so this text is itself a diagnostic, and a gap in it that looks like a real value misleads the person it is meant to help.

Two different failures end in that catch. If the getter throws, result has not been assigned and is still null. If the getter succeeds and the recursive call or the building of the list throws, result still holds the raw value. I want the message to tell these apart, and testing result for null is enough to do it. The first comes out as 'null' in the text, the second through the ToString of the value.

Take a class Shop.Order whose Owner getter throws InvalidOperationException with the message Not loaded. Today the property ends up as 'null' and the log has no entry for it. With the new lines the text is the same, and at trace level the log reads: Property Shop.Order.Owner could not be read and is shown as 'null': System.InvalidOperationException: Not loaded.

That message depends on unwrapping. GetValue normally wraps an exception from a getter in TargetInvocationException, whose own message says nothing useful. DescribeCause therefore walks the InnerException chain, leaves out such a wrapper when it has something inside, and joins the remaining links in order. A failing static constructor is a good example of why I keep the whole chain: the outer exception names the type, and only the inner one gives the reason.

I keep these messages at trace level and behind IsTraceEnabled. An object can be described for every event received, and a property that fails once tends to fail every time, so a higher level would flood the log. An indexed property is also likely to land in this catch on each description, because it is read without index arguments. That is noise I accept at trace level, as it explains an odd 'null' as well as any other failure does.

The outer catch is rarer but loses more. When it runs, whatever was already written stays in the builder, the object's ToString follows, and the remaining properties never appear. The result looks like a strange but complete description. I log before sb.Append(obj), because that call runs foreign code and may throw too. For the same reason the message carries only the type name and the cause, never the object.

Logging must not create a new way to fail. Message is a virtual property, and exceptions from arbitrary getters or assembly resolve handlers can override it with code that throws. DescribeCause guards that one read and writes a fixed placeholder instead. Without this, a bad exception class could turn a tolerated failure into a thrown one, inside the very blocks that exist to prevent it. The guard belongs in the helper so that all callers share it.

On the resolution side, the worst gap is the plain miss. When the loop runs out of assemblies, GetTypeInternal returns null without a word, and GetType stores that null under the name. The contract serializer puts the result straight into an array of types, so a null probably surfaces later as an error far from its origin. I want a warning at the point of the miss, with the full requested name and the number of assemblies searched.

Suppose GetType is asked for Shop.Missing while three assemblies are loaded and none has it. Today it returns null and the scan leaves no message about the name. With the new lines it still returns null, and the log has a warning: Type Shop.Missing not found in any of 3 Assemblies, the name stays unresolved. A second request finds the stored null and makes no new search, so it only gets a trace line saying the name is cached as unresolved. The warning therefore appears once per name, which makes the level bearable.

A scan that throws is a different story from a scan that finds nothing, and today it is recorded only at trace level, without the assembly being examined. I keep current and searched outside the try so the catch can report both. The count rises only after an assembly has been ruled out, so a failure in the second assembly reads as stopped there after 1 without a match. If the exception comes before any assembly is picked, current is null and the message says so. The existing trace call stays, so a setup that reads it loses nothing.

It is tempting to catch per assembly and continue the scan, since one unreadable assembly currently ends the whole search. I leave that alone: it would make some names resolve that now give null, which is a change in results and deserves its own decision. The new warning shows whether it ever matters. Likewise I do not stop caching failures; I only make them visible.

Successful lookups also gain something. Only the full scan reports where a type came from, and it does so with type.Name, which cannot separate two types sharing a short name. I log the direct hit and the hit in the remembered assembly as well, and use typeName in all three messages, so one search in the log finds every event for a name. The driver assembly error keeps its opening words and gains the cause, because a missing file and a broken dependency need different remedies.

Tests can use an in-memory log target. They should pin down that a throwing getter leaves the description identical with trace on and off, that the trace line names the inner exception rather than the wrapper, and that a collection failing during enumeration gets the other wording. For lookups, an unknown name should give null and one warning on the first call, then no further warning on the second. An exception whose Message throws should still be logged with the placeholder and must not escape.

@@ -119,9 +119,22 @@
                             result = DescribeObject(result);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // ignore, we do not want the machinery to fail if the serializer tries to fetch lazy loaded properties.
+                    catch (Exception ex)
+                    {
+                        // Only traced, we do not want the machinery to fail if the serializer tries to fetch lazy loaded properties.
+                        // A null result means that the getter itself failed. Otherwise the value was
+                        // read, only rendering it failed, and its own ToString is printed.
+                        if (logger.IsTraceEnabled)
+                        {
+                            logger.Trace(
+                                "Property {0}.{1} {2}: {3}",
+                                type.FullName,
+                                info.Name,
+                                result == null
+                                    ? "could not be read and is shown as 'null'"
+                                    : "was read but not rendered and is shown by its ToString",
+                                DescribeCause(ex));
+                        }
                     }
 
                     if (first == true)
@@ -137,8 +150,17 @@
                 }
                 sb.Append(" >");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before ToString is called, since that may throw as well. The object itself
+                // is kept out of the message for the same reason.
+                if (logger.IsTraceEnabled)
+                {
+                    logger.Trace(
+                        "Description of {0} is incomplete, its ToString is appended: {1}",
+                        obj.GetType().FullName,
+                        DescribeCause(ex));
+                }
                 // When inspecting the type itself fails, the object's ToString is appended after
                 // whatever was already written.
                 sb.Append(obj);
@@ -186,6 +208,41 @@
         /// </summary>
         private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Renders an exception and its inner exceptions on one line for the log, outermost first.
+        /// TargetInvocationException is left out when it wraps another exception, because it only
+        /// says that a reflected call failed.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message;
+                try
+                {
+                    message = current.Message;
+                }
+                catch (Exception)
+                {
+                    // Message can be overridden by foreign code; logging must not add a failure.
+                    message = "(message not available)";
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", caused by ");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(message);
+            }
+            return sb.ToString();
+        }
+
         private static IEnumerable<Assembly> ProvideDomainAssemblies()
         {
             // The load is retried on every call while the assembly is absent; a failure is logged,
@@ -197,9 +254,9 @@
                     Assembly.Load("PalPlusDriverObjects");
                     logger.Debug("Loaded {0} Assembly", "PalPlusDriverObjects");
                 }
-                catch (Exception)
-                {
-                    logger.Error("Cannot find {0} Assembly!", "PalPlusDriverObjects");
+                catch (Exception ex)
+                {
+                    logger.Error("Cannot find {0} Assembly! {1}", "PalPlusDriverObjects", DescribeCause(ex));
                 }
             }
 
@@ -220,6 +277,12 @@
                 {
                     result = GetTypeInternal(typeName);
                     _types[typeName] = result;
+                }
+                else if (result == null)
+                {
+                    // The warning was written when the lookup failed; this only shows that the
+                    // name is still being asked for.
+                    logger.Trace("Type {0} is cached as unresolved, no new search is made.", typeName);
                 }
             }
 
@@ -238,41 +301,58 @@
             Type type = Type.GetType(typeName, false, false);
             if (type != null)
             {
+                logger.Debug("Type {0} resolved directly in Assembly {1}.", typeName, type.Assembly.FullName);
                 return type;
             }
 
+            // Declared outside the try so that the catch can report how far the lookup got. The
+            // count covers the full scan only, not the attempt on the remembered assembly.
+            Assembly current = null;
+            int searched = 0;
             try
             {
                 if (_lastAssemblyUsed != null)
                 {
+                    current = _lastAssemblyUsed;
                     type = _lastAssemblyUsed.GetType(typeName);
                     if (type != null)
                     {
+                        logger.Debug("Type {0} found in last used Assembly {1}.", typeName, current.FullName);
                         return type;
                     }
                     // A miss clears the remembered assembly so the full scan below can pick a new
                     // one.
                     _lastAssemblyUsed = null;
+                    current = null;
                 }
 
                 foreach (Assembly assembly in ProvideDomainAssemblies())
                 {
+                    current = assembly;
                     type = assembly.GetType(typeName, false);
                     if (type != null)
                     {
                         _lastAssemblyUsed = assembly;
-                        logger.Debug("Type {0} found in Assembly {1}.", type.Name, assembly.FullName);
+                        logger.Debug("Type {0} found in Assembly {1}.", typeName, assembly.FullName);
                         return type;
                     }
+                    searched++;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the scan is logged at trace level and the name resolves to
-                // null, which GetType then caches.
+                // Any exception ends the scan and the name resolves to null, which GetType then
+                // caches, so this warning appears once per name.
+                logger.Warn(
+                    "Search for type {0} stopped at Assembly {1} after {2} without a match, the name stays unresolved. {3}",
+                    typeName,
+                    current == null ? "(none reached)" : current.FullName,
+                    searched,
+                    DescribeCause(ex));
                 logger.Trace("Type.GetType(" + typeName + ")", ex);
                 return null;
             }
+            logger.Warn("Type {0} not found in any of {1} Assemblies, the name stays unresolved.", typeName, searched);
             return null;
         }
     }
